Under Mono, a message box that comes up when no answer is queued is always closed with OK. The helper's comment promises "OK/Yes", but a Yes/No or Yes/No/Cancel confirmation is closed with OK. The program then sees OK instead of Yes, and any check for Yes probably takes the silent path, as if the user had declined.

Tests that leave confirmations unanswered should get what a user accepting the box would press: the box's first, affirmative button. Queued answers should still be used first, exactly as today, and OK-only boxes should behave as before.

The test helper runs a WinForms timer every 50 ms. On each tick it looks through Application.OpenForms for a visible form whose type name contains "MessageBox". It records "caption: text" from the private msgbox_text field and closes the box by setting its DialogResult. The result is the next queued answer if there is one, and DialogResult.OK otherwise. The comment on Answer says boxes still to come are answered in order "then with OK/Yes", and the class summary says boxes are answered the way a user does.

The fallback breaks that promise for every box that has no OK button. Setting DialogResult on Mono's message box form closes it whatever value is given. So a Yes/No box answered with OK still goes away, and MessageBox.Show returns DialogResult.OK, which is a result the user could never have produced. Program code that asks "Delete this record?" and then checks `== DialogResult.Yes` sees OK, so it probably treats the answer as a No. The test goes on quietly, having exercised the refusal branch when its author meant to accept.

Take an example. A handler shows a YesNo confirmation and nothing is queued. Today the timer sets OK, Show returns OK, and a Yes check fails. Under the new lines the timer reads the box's buttons, sees YesNo, sets Yes, and the handler proceeds as it would for a user who clicks Yes. A second example: an OK-only information box with an empty queue gets OK both before and after. A third: a test that queues DialogResult.No and then triggers the same YesNo box gets No both before and after, because the queue is still read first.

To pick the right default, the timer has to know which buttons the box shows. Mono's MessageBoxForm keeps them in a private field, msgbox_buttons, of type MessageBoxButtons, declared next to msgbox_text. The timer already reaches msgbox_text by reflection with the same flags, so reading msgbox_buttons the same way fits the file. The mapping follows the buttons' order on screen, first button first. OK and OKCancel give OK. YesNo and YesNoCancel give Yes. RetryCancel gives Retry. AbortRetryIgnore gives Abort. In each case that is the affirmative choice a user accepting the box would make, which is what the comment on Answer means by "OK/Yes".

I also considered answering with the box's default button, the one Enter would press, read from the box's default-button setting. That sounds more faithful, but it would turn every confirmation the program shows with Button2 as default into a No. That changes what existing tests do without anyone asking for it, and it contradicts "then with OK/Yes". The first button matches the documented intent. Another option is to leave the code alone and make every test queue Yes explicitly. That keeps the trap in place for the next test written and makes the comment permanently wrong.

If the field cannot be found, because the form is some other type whose name happens to contain "MessageBox" or because the runtime's internals differ, the helper falls back to OK. That is exactly today's behaviour, so nothing that works now can get worse. Queued answers are not checked against the box's buttons. A test that queues Yes for an OK box still gets Yes back, as today. Validating the queue is a separate matter and would mean failing from inside a timer tick that runs within the modal loop, which is a poor place to throw.

The lookup goes into a small private method beside EnsureTimer, so the tick handler stays a single readable line. The method's comment explains why the button set matters. The Answer summary and the class summary are reworded so they state the actual rule, the box's first button, instead of the vague "OK/Yes". Nothing public changes. Answer, Call, Click, Show, Get, Messages and FreshDatabase keep their signatures, and the recorded message texts keep their "caption: text" form. Callers that assert on Messages see the same strings.

FileDialogs is untouched. Its timer deals only with forms named DialogForm and answers them from its own path queue, so it never meets a message box. The two timers still do not compete, because the message box check looks for "MessageBox" in the type name and DialogForm does not contain it.

A test should pin down the default. It would invoke a handler that asks a Yes/No question with no answers queued, then assert both that the recorded message is present and that the confirmed action took place, for example a record actually deleted from the fresh database. A companion test would queue DialogResult.No for the same handler and assert that the action did not happen, showing the queue still wins. Any existing test that queued Yes only to get past such a box keeps working unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the program's forms the way a user does: handlers are invoked by name, each message box
-    /// is read and answered from a WinForms timer, and every test starts on the shipped database.
+    /// is read and answered from a WinForms timer (unless told otherwise, with its first button, as a
+    /// user accepting it would), and every test starts on the shipped database.
     /// </summary>
     public static class Ui
     {
@@ -55,7 +56,10 @@
             answers.Clear();
         }
 
-        /// <summary>Message boxes still to come are answered in this order, then with OK/Yes.</summary>
+        /// <summary>
+        /// Message boxes still to come are answered in this order, then each with its first button
+        /// (OK, Yes, Retry or Abort).
+        /// </summary>
         public static void Answer(params DialogResult[] results)
         {
             foreach (DialogResult r in results)
@@ -75,10 +79,34 @@
                         continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(f.Text + ": " + text?.GetValue(f));
-                    f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    f.DialogResult = answers.Count > 0 ? answers.Dequeue() : FirstButton(f);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The answer a box gets once no answers are queued: its first button. Mono's message box form
+        /// keeps its buttons in msgbox_buttons; setting OK on a Yes/No box closes it all the same, but
+        /// MessageBox.Show then returns OK, which a check for Yes does not take as consent.
+        /// </summary>
+        private static DialogResult FirstButton(Form box)
+        {
+            FieldInfo buttons = box.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (buttons == null)
+                return DialogResult.OK;
+            switch ((MessageBoxButtons)buttons.GetValue(box))
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
         }
 
         /// <summary>Calls a form's (private) method by name, answering the message boxes it shows.</summary>
